Chat channel tags need cleaning up. Messages of any type other than private, army or world chat currently get a tag that starts with an empty pair of brackets and ends with a color terminator that closes nothing. A channel without a color code should give just its plain text. Also, building a tag with server ID 0 always asks the login server panel for an ID, even though only the world tag uses it. Private, army and system tags should not depend on that panel. Tags with a color code and sender names must come out exactly as today.

GetChatChannelName puts every tag together in one final expression: an opening bracket, nameStr, a closing bracket, color, then "[-]". For private, army and world chat both parts are filled in. The default branch only sets color, from the "chatsystem" entry, so nameStr keeps its String.Empty start value and the expression still prints the brackets around nothing. The comment in the world branch even describes that result, which tells me it is known but not that it is wanted.

The locals make this harder to see than it should be. GetPlayerName opens with "[66cbff]" and ends with "[-]", so the bracketed part of a tag is a color code and the text after it is what the player reads. In GetChatChannelName the bracketed part is called nameStr and the readable part is called color. The world branch confirms the mix-up, because it puts the first word of a server name into color. The ChatMini values are therefore probably color codes, and I want locals named for what they carry: strColor and strLabel.

The second problem sits at the top of the method. When nServerID is 0, it goes to the LoginServer panel through Mgr.UI and asks for the server ID before it has looked at the type. Only the world branch ever reads nServerID. Callers do ask for Armychat with 0, and others cast the type byte of a received message and pass 0 along, so tags that have no use for a server still depend on a login panel being reachable. If GetPanel returned null at that point, an army tag would fail for the sake of a value it throws away.

Both problems have one root: the method collects and prints every possible part of a tag, whatever the channel needs. So I rebuild it around the parts. Each case sets a color code if it has one and a label, and a small helper, WrapInColor, joins them. With an empty or null code it returns the text alone, otherwise it returns the bracketed code, the text and "[-]". GetPlayerName writes the same markup by hand, so it goes through the helper as well, and the syntax then lives in one place.

A smaller fix would be to return the system label directly from the default branch. That removes the visible brackets there, but a private, army or world entry with an empty configured value would still produce them. Deciding in the helper covers every channel with one rule. The other tempting option is to give system messages a color of their own, but that needs either a new configuration key or a constant that I would be making up, and plain text is the honest result when no code exists.

Server resolution moves into GetServerLabel, which only the world branch calls. It keeps the rule that 0 means the local login server, looks up the name and takes the first space-separated word, as today. I leave that splitting alone on purpose: a name that begins with a space still gives an empty first word, and a missing name still fails at Split. Changing either would be a separate decision about world chat. GetTagColor and GetTagLabel are thin lookups that keep the two config tables from being spelled out again in every case.

Some values make the difference concrete. Suppose the "chatsystem" label is "System". A message whose type falls to the default branch gives "[]System[-]" under the present lines, and "System" under the new ones. Suppose "ChatMiniWorld" holds "ffcc00" and server 3 is named "S3 Dawn". World chat with ID 3 gives "[ffcc00]S3[-]" both before and after. For the name "Ann", assuming trimming leaves it as it is, GetPlayerName gives "[66cbff][Ann]: [-]" both ways, because the "]: " stays inside the text handed to the helper.

For Armychat with ID 0, the string is the same as before as long as its color value is not empty; what changes is that LoginServer is no longer asked. World chat with 0 still asks it, and has to. If GetPanel does more than look a panel up, for instance creating it on first use, something could lean on that happening while a chat tag is built. That seems unlikely, but it is worth checking.

The signatures stay as they are, including the default of 0 for nServerID, so callers compile unchanged. The visible difference for them is the system tag, plus any channel whose color value is empty. Without its own markup, that text takes whatever color surrounds it where it is displayed, which is what plain text should do. The comment about "[]" in the world branch becomes false, so it goes, and the rules for the server word and for ID 0 move to the method that applies them.

A test should pin four things: a type outside the three named channels returns exactly its label, with no bracket in front and no "[-]" behind; private and army tags with a color code keep their full form and never touch the login panel when the ID is 0; world chat resolves 0 through the panel but uses a nonzero ID directly; and a sender name keeps its present string character for character. An empty color value on a named channel deserves a case too, since it now follows the same plain-text rule.

@@ -25,46 +25,71 @@
     public string GetPlayerName(string strName)
     {
         // Wraps the trimmed name in brackets and a color tag closed by [-], followed by a colon.
-        return "[66cbff][" + CTools.Instance().GetStrTextTrim(strName) + "]: [-]";
+        return WrapInColor("66cbff", "[" + CTools.Instance().GetStrTextTrim(strName) + "]: ");
     }
     
     public string GetChatChannelName(ChatInfoType ct, int nServerID = 0)
+    {
+        // A tag is a color code and the label it colors. A type without a color code leaves
+        // strColor empty. Only world chat uses the server ID.
+        string strColor = String.Empty;
+        string strLabel = String.Empty;
+
+        switch (ct)
+        {
+            case ChatInfoType.PrivateChat:
+                strColor = GetTagColor("ChatMiniPrivate");
+                strLabel = GetTagLabel("chatsiliao");
+                break;
+            case ChatInfoType.Armychat:
+                strColor = GetTagColor("ChatMiniUnion");
+                strLabel = GetTagLabel("chatjuntuan");
+                break;
+            case ChatInfoType.WorldChat:
+                strColor = GetTagColor("ChatMiniWorld");
+                strLabel = GetServerLabel(nServerID);
+                break;
+            default:
+                // These types have no color code, so the label goes out as plain text.
+                strLabel = GetTagLabel("chatsystem");
+                break;
+        }
+        return WrapInColor(strColor, strLabel);
+    }
+    
+    private string GetTagColor(string strKey)
+    {
+        return CData_ParameterConfig.GetInstance().GetValue_ByIndex(strKey).m_Value;
+    }
+
+    private string GetTagLabel(string strKey)
+    {
+        return CData_AttributeName.GetInstance().GetValue_ByIndex(strKey).m_Name;
+    }
+
+    private string GetServerLabel(int nServerID)
     {
         // A server ID of 0 stands for the local login server.
         if (nServerID == 0)
         {
             nServerID = Mgr.UI.GetPanel<LoginServer>(FrameID.FRAME_LOGINSERVER).GetServerID();
         }
-        
-        string nameStr = String.Empty;
-        string color = String.Empty;
 
-        switch (ct)
+        // The label is the first space-separated word of the server's name.
+        string strServerName = Mgr.Instance.initServer.serverConfig.GetServerNameByID(nServerID);
+        return strServerName.Split(' ')[0];
+    }
+
+    private string WrapInColor(string strColor, string strText)
+    {
+        // Without a color code there is nothing to open or close, so the text stays bare.
+        if (String.IsNullOrEmpty(strColor))
         {
-            case ChatInfoType.PrivateChat:
-                nameStr = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ChatMiniPrivate").m_Value;
-                color = CData_AttributeName.GetInstance().GetValue_ByIndex("chatsiliao").m_Name;
-                break;
-            case ChatInfoType.Armychat:
-                nameStr = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ChatMiniUnion").m_Value;
-                color = CData_AttributeName.GetInstance().GetValue_ByIndex("chatjuntuan").m_Name;
-                break;
-            case ChatInfoType.WorldChat:
-                nameStr = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ChatMiniWorld").m_Value;
-                // For world chat, the text after the bracketed name is the first space-separated
-                // word of that server's name. Types handled by the default branch leave the name
-                // empty, which gives "[]" followed by the system text.
-                string strNew = Mgr.Instance.initServer.serverConfig.GetServerNameByID(nServerID);
-                string[] strS = strNew.Split(' ');
-                color = strS[0];
-                break;
-            default:
-                color = CData_AttributeName.GetInstance().GetValue_ByIndex("chatsystem").m_Name;
-                break;
+            return strText;
         }
-        return "[" + nameStr + "]" + color + "[-]";
+        return "[" + strColor + "]" + strText + "[-]";
     }
-    
+
     //类型、服务器ID，目标ID，消息
     public void SendMsgWithString(ChatInfoType cs, string str, uint iDstServerID = 0, uint uiDstAccID = 0)
     {
